On devices set to Hebrew, Indonesian or Yiddish, the app can miss the device's culture. Android may still name these languages iw, in and ji, while .NET cultures are called he, id and yi. Such a device should get its matching culture, region included, instead of a fallback. Every other locale, and an app that itself knows the old codes, should behave as before.

GetCurrentCultureInfo promises to turn the device locale as Android spells it into a .NET name, but the spelling it deals with is the separator: de_DE becomes de-DE. That name goes straight into CultureUtils.GetCultureInfo together with _cultures. Android's spelling differs in a second way, because the platform's locale class has long kept the withdrawn language codes iw, in and ji. If such a code reaches this method, the name looks well formed and yet belongs to no culture that .NET normally lists, so the lookup has nothing to find.

Take a Hebrew device that reports iw_IL. Today the lookup is asked for iw-IL; with a culture list holding he and he-IL but no iw, neither the full name nor the language part can match, and the result is probably the general fallback. With the language code replaced first, the lookup is asked for he-IL, which is in the list. A plain in becomes id in the same way. For de-DE the lookup receives exactly the string it receives today.

The replacement belongs here and not in CultureUtils, since the odd spelling is Android's and the shared helper probably serves other platforms too. I also don't want to add extra iw or in cultures to the list: the caller would then get a culture under the old name, and resources stored under he or id would probably still be missed. Only the language part changes, so whatever follows it, such as a region, is carried over as it stands. I compare the whole part before the first hyphen, because a simple prefix test would also catch longer codes that merely begin with the same letters.

One case needs care. The cultures come in through the constructor, and the Bootstrapper supplies them as a parameter when it registers the service as a single instance. If a runtime does list iw or in itself, a device with that code finds its culture today, and translating unconditionally could lose that match. So a language that some culture in _cultures already carries is left alone. This check walks the list, but it sits inside the branch that runs only when there is no match yet or the locale has changed. _matchedLocale keeps holding the untranslated device locale, because that is what the condition compares; storing the translated name would make the comparison fail on every call for these devices and repeat the lookup each time.

Tests should pin down iw-IL, in-ID and ji against a list with only the present names, expecting he-IL, id-ID and yi. They should also check that a list containing iw-IL still yields iw-IL, and that de-DE is unaffected. A second call with the same locale should return the same instance. Whether a given Android runtime reports the old or the present code still has to be checked on a device; both spellings lead to the same culture when the list holds only the present names.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The device locale as Android spells it (de_DE) turned into a .NET name (de-DE). The match is kept until the
-        /// locale changes (every localized text asks for it).
+        /// The device locale as Android spells it (de_DE, iw_IL) turned into a .NET name (de-DE, he-IL). The match is
+        /// kept until the locale changes (every localized text asks for it).
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
@@ -35,10 +35,35 @@
             {
                 if (_matchedCulture == null || _matchedLocale != deviceLocale)
                 {
-                    _matchedCulture = CultureUtils.GetCultureInfo(_cultures, deviceLocale);
+                    _matchedCulture = CultureUtils.GetCultureInfo(_cultures, ReplaceWithdrawnLanguage(deviceLocale));
                     _matchedLocale = deviceLocale;
                 }
                 return _matchedCulture;
+            }
+        }
+
+        /// <summary>
+        /// Android may still use withdrawn language codes (iw, in, ji) where .NET has the present ones (he, id, yi).
+        /// The rest of the name stays, and so does an old code that the app's cultures contain.
+        /// </summary>
+        private string ReplaceWithdrawnLanguage(string locale)
+        {
+            var language = locale.Split('-')[0];
+            if (_cultures.Any(culture => culture.Name.Split('-')[0] == language))
+            {
+                return locale;
+            }
+            var rest = locale.Substring(language.Length);
+            switch (language)
+            {
+                case "iw":
+                    return "he" + rest;
+                case "in":
+                    return "id" + rest;
+                case "ji":
+                    return "yi" + rest;
+                default:
+                    return locale;
             }
         }
 
